The signing and envelope methods pass caller data straight to the signing control without checking it. SignData signs null or empty text as though it were real content. GetEncryptSK seals an empty payload. It also accepts a recipient certificate file whose text is empty once cleaned, and passes that empty text on as the certificate. GetDecryptSK hands blank input to DecryptEnvelop. Each of these calls asks the key to do work that cannot give a usable result.

These cases should be refused up front. Each method should log the reason and return the empty string it already uses for failure.

All three operations feed caller strings straight to the control. SignData selects a certificate with SetCert and, if that yields false, returns DetachSign("", OriginalData). Nothing checks OriginalData first. An empty string therefore produces whatever the control makes of a detached signature over no content. A null string goes to the control as well, and any error it raises is logged with the text "签章原文..." followed by nothing. GetDecryptSK passes Data to DecryptEnvelop unexamined. GetEncryptSK passes Data to EncryptEnvelop the same way.

GetEncryptSK has a second gap in its file branch. When EncryptCert names an existing file, the text is read and four table strings are stripped from it. The remainder then goes to SetCert with selector 308618 as the recipient certificate. If the file is empty, or holds nothing beyond those strings and some whitespace, the remainder is empty or blank. That blank text is still handed to SetCert as a certificate. Whatever SetCert then reports decides whether EncryptEnvelop runs against a recipient that was never given.

For the fix, I check the input at the point where each method first has it. All three methods already use an empty string to mean "nothing produced", so the guards log a short Chinese message in the file's existing style and return "". The result type does not change, and callers that already treat "" as failure need no new handling. I considered leaving the checks to the catch blocks, but that relies on the control throwing, and for empty input it probably does not. An empty-looking signature or envelope could then come back as if it were valid. Throwing a new exception would break the file's rule that these methods log and return rather than throw.

The threshold differs by input. For SignData and the GetEncryptSK payload I reject only null or empty. Whitespace is legitimate text to sign or seal, and I do not want to refuse real content. For the envelope passed to GetDecryptSK, and for the cleaned certificate text in GetEncryptSK, I reject whitespace as well. Neither can be meaningful when blank, and the certificate text in particular often ends in line breaks once the table strings are gone.

Order matters in GetEncryptSK. The payload check comes first, before File.Exists. An empty payload therefore reads no file and never triggers the on-demand CAInit. I/O errors from the file read also no longer reach the caller in that case. The certificate check sits in the file branch right after the last Replace and before the try. A blank file thus returns "" without creating Signer or calling SetCert. The key branch is left alone because its certificate text comes from the control, not the caller. The comment above the file branch describes what happens to the cleaned text, so it needs a sentence about the blank case and a note that the payload is checked first.

Two side effects are visible to callers, and both are deliberate. SignData now returns before SetCert when the data is empty. GetCertValidDate reads whichever certificate was selected last, so such a call no longer changes that selection. GetDecryptSK returns "" with its own log line for a blank envelope even when Signer is null. Before, the null Signer raised an exception that the catch logged under table entry 637144.

Two examples show the change. SignData("", 1) currently reaches DetachSign("", "") whenever SetCert yields false and returns the control's output; afterwards it logs and returns "" without touching Signer. Take GetEncryptSK("abc", path) where the file's text is only a line break. Today EncryptCert becomes that line break, SetCert(308618, "", "", "", "", line break) is called, and EncryptEnvelop may run. Afterwards the method logs that the certificate file is empty and returns "". GetDecryptSK("  ") returns "" before DecryptEnvelop is ever called.

Tests should check that null and "" to SignData return "" without calling SetCert. GetEncryptSK with an empty payload should return "" even when the path names a missing or unreadable file. A file that is blank once cleaned should return "" with Signer still null before CAInit. GetDecryptSK with null, "" and whitespace should return "". Non-empty input must follow exactly the paths it follows today.

@@ -225,6 +225,13 @@
             //江西
             try
             {
+                // Null or empty data is refused before any certificate is selected, so nothing
+                // reaches DetachSign and the last selection is left as it was.
+                if (string.IsNullOrEmpty(OriginalData))
+                {
+                    ShowLog("江西签章接口：签章原文为空，未进行签章");
+                    return "";
+                }
                 if (!Convert.ToBoolean(Signer.SetCert((int)StringTable.StringTable.GetString2(308536), "", "", "", (string)StringTable.StringTable.GetString2(636302), "")))
                 {
                     // DetachSign receives an empty first argument and the original data and
@@ -306,15 +313,28 @@
 
             string signeddinfo;
 
+            // An empty payload is refused first, before any file is read or Signer is created.
+            if (string.IsNullOrEmpty(Data))
+            {
+                ShowLog("江西数字信封接口：待加密数据为空，未生成数字信封");
+                return "";
+            }
+
             // EncryptCert is treated as a path only when that file exists. Its text has four table
-            // strings removed and is then passed to SetCert as the recipient certificate. The file
-            // read sits outside the try, so I/O errors reach the caller.
+            // strings removed and is then passed to SetCert as the recipient certificate; text that
+            // is empty or whitespace after that removal returns an empty string without touching
+            // Signer. The file read sits outside the try, so I/O errors reach the caller.
             if (File.Exists(EncryptCert))
             {
                 ShowLog((string)StringTable.StringTable.GetString2(637010));
                 EncryptCert = File.ReadAllText(EncryptCert).Replace((string)StringTable.StringTable.GetString2(82702), "").Replace((string)StringTable.StringTable.GetString2(82760), "");
                 EncryptCert = EncryptCert.Replace((string)StringTable.StringTable.GetString2(80340), "");
                 EncryptCert = EncryptCert.Replace((string)StringTable.StringTable.GetString2(80346), "");
+                if (string.IsNullOrWhiteSpace(EncryptCert))
+                {
+                    ShowLog("江西数字信封接口：加密证书文件内容为空，未生成数字信封");
+                    return "";
+                }
                 try
                 {
                     // Signer is created on demand, so this branch also works before CAInit.
@@ -364,6 +384,13 @@
             try
             {
 
+                // A null, empty or whitespace envelope is refused before DecryptEnvelop runs; it is
+                // logged and an empty string returned, the same result as a failed decryption.
+                if (string.IsNullOrWhiteSpace(Data))
+                {
+                    ShowLog("江西解密数字信封接口：数字信封为空，未进行解密");
+                    return "";
+                }
                 // GetData is called for the decrypted content only when DecryptEnvelop's result
                 // equals entry 69826. Otherwise a table message is logged and an empty string
                 // returned.
